When 1099-DIV forms are packed two to a page, the first form always lands in the top numbered slot. A sheet of form stock with slot 1 already used therefore cannot be finished and is wasted. Let a caller choose which slot the first page begins at, rejecting slots that do not exist. Later pages, Aggregate output and the default layout must stay as they are.

The packing layout keeps a 1-based slot counter, `current`, and it is always initialised to 1. The first form of every job therefore takes slot 1 of the first page, whatever the state of the sheet it is printed on. An odd number of forms already ends on a partly filled page, so a sheet with only slot 2 free is an ordinary leftover. Nothing lets a caller use that remaining half.

The counter is the natural place to act, because the page-closing test compares `current` with `numberOfFormsPerPage` and the counter then restarts at slot 1. Seeding it with another valid slot shortens only the first page, and every later page follows the existing rule. I considered inserting a blank entry ahead of the real forms, but that would put fake data through the layout merely to advance a number. A field on `PrintParameters` would be another route, but that type is shared and the option concerns this form's own two-slot layout. A property on the printer class, `FirstPageStartSlot`, defaulting to 1, keeps the change local and the method signatures as they are.

With three forms, the present lines put forms 1 and 2 on the first page and form 3 in slot 1 of the second. With the property set to 2, form 1 goes into slot 2 of the first page, and forms 2 and 3 fill slots 1 and 2 of the second. With a single form and a start of 2, that form takes slot 2, the comparison 2 >= 2 closes the page at once, and the result is one page. Left at 1, the counter starts exactly where it does today.

A value below 1 or above `FORMS_PER_PAGE` names a slot that does not exist. Zero would let three forms onto the first page, and 3 would number a form for a slot the layout lacks, so the setter throws `ArgumentOutOfRangeException` rather than letting either reach the output. Aggregate mode puts two copies of one form on each page and so needs a whole sheet; the property has no effect there, and its documentation says so. The value also stays on the instance after a job, so a caller reusing the printer for a fresh sheet has to set it back to 1. I prefer stating that to resetting it silently, since a preview followed by a real print should give the same layout.

Two comments further down take a start at slot 1 for granted, the four-form example and the remark about odd counts, so both need that condition spelled out. Tests should pin the default layout for three forms, the same three forms starting at slot 2, one form starting at slot 2 giving a single page, Aggregate output being identical for either setting, and the setter rejecting 0 and 3.

@@ -38,6 +38,27 @@
         /// one form per page in Aggregate mode.
         /// </summary>
         public const int FORMS_PER_PAGE = 2; // Total number of forms to print per page...
+
+        private int firstPageStartSlot = 1;
+        /// <summary>
+        /// 1-based slot that the first form takes on the first page, for finishing a sheet whose
+        /// earlier slots are already used. Defaults to 1; later pages always start at slot 1.
+        /// Has no effect in Aggregate mode, where each form fills a whole page. The value is kept
+        /// between calls, so set it back to 1 before printing on a fresh sheet.
+        /// </summary>
+        public int FirstPageStartSlot
+        {
+            get { return firstPageStartSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The start slot must be between 1 and " + FORMS_PER_PAGE.ToString());
+                }
+                firstPageStartSlot = value;
+            }
+        }
+
         /// <summary>
         /// Takes the object list provided and extracts all forms that are assignable to I_1099_DIV
         /// </summary>
@@ -165,7 +186,8 @@
             }
 
             // One for each iteration of data
-            int current = 1;
+            // The first page may begin past slots that are already used on the sheet.
+            int current = FirstPageStartSlot;
             // Packing path: current is the 1-based slot of the next form and cur gathers the
             // fields of the page in progress.
             List<FieldData> cur = new List<FieldData>();
@@ -182,7 +204,8 @@
                 }
                 // A page is closed once its last slot is used, and current is reset to 0 so the
                 // increment restarts at slot 1. With 2 and four forms, pages hold forms 1–2 and
-                // 3–4, each numbered 1 and 2.
+                // 3–4, each numbered 1 and 2, when the first page starts at slot 1. When it starts
+                // at slot 2, form 1 is alone on the first page and forms 2–3 share the next.
                 if (current >= numberOfFormsPerPage)
                 {
                     ret.Add(cur);
@@ -192,7 +215,7 @@
                 current++;
             }
             // Adds a page left partly filled when the forms run out, as with an odd number of
-            // forms; if cur is empty, nothing is added.
+            // forms begun at slot 1; if cur is empty, nothing is added.
             if (cur.Count > 0)
             {
                 ret.Add(cur);
